The four rank types (1职员级, 2工勤级, 3专技级, 4特设级) exist only as a legend repeated in the comments of the wage field enums. What a duty code or a level code means, and whether an allowance code applies, also depends on the rank type, and that too is only written in comments. Callers have to hard-code the digits and labels. Please make the rank types, their stored codes and these type-dependent meanings available to code from one place, and have the comments refer to it. Existing field names, their order and the stored codes must stay as they are.

The wage field enums describe records whose interpretation hangs on one small code, the rank type. The legend for that code, 1职员级、2工勤级、3专技级、4特设级, is copied into six member comments: RankCode, RankType, and the OldRankType and NewRankType members of the two wage change enums. No type or constant in those places carries the numbers, so the compiler knows nothing about them. Any code that branches on the rank type probably compares against a bare digit and trusts whoever wrote it to have read the comment.

The second half of the problem is more awkward than the digits. RankDutyCode does not have one meaning. For 职员 it is a 级别, for 工勤 a 技等级, for 专技 a 职务, and for 特设 it is tied to 第十三级. RankLevelCode shifts in the same way: 档级 for the first two, 级别 for 专技, and just the bare word 特设 for the fourth. The allowance code is described for 专技级 and 工勤级 only. Each of these rules is repeated for the plain, old and new variants, so there are five copies of each.

A screen or report that labels these columns properly therefore has to rebuild the table from comments. With five copies of each rule in prose, a wording correction in one place easily misses the others, and nothing notices when they drift apart. I want the rules stated once, in a form a caller can use, with the comments pointing at that statement.

I start with an enum, BrRankTypeCode, whose members are Staff = 1, Worker = 2, Professional = 3 and Special = 4. I write the values out rather than leaving them implicit, because here the number is the code itself. The neighbouring field enums only need an ordinal, but this one has to match a legend that begins at 1, and a later reordering must not shift it. Zero stays undefined on purpose, so an uninitialised variable does not pass for 职员级.

Next to it goes a static class, BrRankTypeCodes, with extension methods for the questions the comments answer today: the name of the type, its code as a string, what the duty code means, what the level code means, and whether an allowance code is used. A TryParse goes the other way, from a code to the type. I could have put the labels in attributes on the enum members and read them by reflection, but for four fixed values a switch is shorter, easier to check against the old legend, and needs no lookup machinery.

I also consider adding these operations to the service interface and decide against it. They need no database and no service instance, and a new interface member would force every implementation to change. Free-standing types leave implementers alone. For the same reason I do not retype any record property to the new enum: whether those properties are strings or integers still has to be checked, and a caller holding an integer can cast it directly.

The text "3" makes a good example. Under the present lines it is only a digit that a comment explains, and no member turns it into anything. With the new class, TryParse("3", out t) returns true and sets t to Professional. GetName then gives 专技级, GetDutyCodeName gives 职务, GetLevelCodeName gives 级别, HasScaleCode is true, and ToCode gives "3" back. For "1" the same calls give 职员级, 级别, 档级 and false.

The fourth type needs care. The present level comment says only 特设 and attaches no meaning, unlike the three lines above it. I do not want to invent a label, so GetLevelCodeName returns null for Special, and its comment says so. A caller building a heading can then tell that no separate meaning is defined, instead of showing a made-up word. The duty meaning for Special is 第十三级, taken straight from the legend.

Unknown input is handled in two ways, depending on where it comes from. Text may come from stored rows, so TryParse answers false for "5", for a null reference and for padded text such as " 1", leaving the out value at zero. I match exactly, with no trimming, because the legend shows bare single digits and a lenient reader would hide bad data. An enum value outside the four can only come from a cast or an unset variable, which is a programming mistake, so the other methods throw ArgumentOutOfRangeException naming the argument. That exception is why the System namespace has to be imported.

HasScaleCode deserves a second look, since it turns a remark into a yes or no. The present comment reads 津贴代码（专技级档级 | 工勤级档级）, which names two types and no others, so Worker and Professional answer true while Staff and Special answer false. I keep it strictly about the code. The allowance amounts have their own members with their own wording, and I do not want this method read as a statement about money.

Once the rules live in code, the comments should stop repeating them. The six type comments refer to BrRankTypeCode, and the five duty, five level and five allowance comments refer to the matching method. Each comment still says what the member is and keeps its 原-- or 新-- prefix, so a reader hovering over OldRankDutyCode still knows it is the earlier value and where its meaning comes from. If a label changes later, one switch changes.

The field enums themselves must not move. Their members take implicit values, and other classes are built on them: TBrRankWageStandardFields is a field set over BrRankWageStandardField, and TBrWageChangeAuthorityOrder is an ordering over BrWageChangeAuthorityField. I touch only the comment text around the members, so every name, its position and hence its value stay the same. In the institutions enum, the comment for NewRankLevelCode begins on the same line as NewRankDutyCode. Since I am rewriting that comment anyway, I give it its own line, which has no effect on the compiled enum.

The syntax stays conservative: plain switch statements, ordinary out parameters, and the argument name passed as a string literal. I do not know which language version the project is set to, and nothing here needs a recent one. The extension methods also work as ordinary static calls, which helps callers who prefer to spell out the class.

A test should pin the four numeric values and check that every type survives ToCode followed by TryParse. It should compare the name, the duty meaning, the level meaning and the allowance answer for all four types against the legend, including the null level meaning for Special. It should also confirm that "0", "5", " 1" and null are rejected, and that casting 0 or 5 to the enum makes each of the describing methods throw. That table is small enough to cover in full, and it then guards the one place where these rules live.

@@ -1,3 +1,4 @@
+using System;
 using Galnolor.CoDatabase;
 
 namespace Galnolor.EpsInterface.TeacherWage
@@ -216,6 +217,172 @@
         #endregion
 
     }
+    #region BrRankTypeCode（职级类别代码）
+    /// <summary>
+    /// 职级类别代码。成员的数值就是业务数据中的代码，不可更改；0 不是有效的类别。
+    /// </summary>
+    public enum BrRankTypeCode
+    {
+        /// <summary>
+        /// 职员级
+        /// </summary>
+        Staff = 1,
+        /// <summary>
+        /// 工勤级
+        /// </summary>
+        Worker = 2,
+        /// <summary>
+        /// 专技级
+        /// </summary>
+        Professional = 3,
+        /// <summary>
+        /// 特设级
+        /// </summary>
+        Special = 4,
+    }
+
+    /// <summary>
+    /// 职级类别代码的转换，以及随职级类别变化的字段含义
+    /// </summary>
+    public static class BrRankTypeCodes
+    {
+        /// <summary>
+        /// 把代码（1、2、3、4）转换为职级类别，要求完全一致，不去除空格
+        /// </summary>
+        /// <param name="code">代码</param>
+        /// <param name="rankType">职级类别，转换失败时为 0</param>
+        /// <returns>是否为有效代码</returns>
+        public static bool TryParse(string code, out BrRankTypeCode rankType)
+        {
+            switch (code)
+            {
+                case "1":
+                    rankType = BrRankTypeCode.Staff;
+                    return true;
+                case "2":
+                    rankType = BrRankTypeCode.Worker;
+                    return true;
+                case "3":
+                    rankType = BrRankTypeCode.Professional;
+                    return true;
+                case "4":
+                    rankType = BrRankTypeCode.Special;
+                    return true;
+                default:
+                    rankType = default(BrRankTypeCode);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 职级类别对应的代码（1、2、3、4）
+        /// </summary>
+        /// <param name="rankType">职级类别</param>
+        /// <returns></returns>
+        public static string ToCode(this BrRankTypeCode rankType)
+        {
+            switch (rankType)
+            {
+                case BrRankTypeCode.Staff:
+                    return "1";
+                case BrRankTypeCode.Worker:
+                    return "2";
+                case BrRankTypeCode.Professional:
+                    return "3";
+                case BrRankTypeCode.Special:
+                    return "4";
+                default:
+                    throw new ArgumentOutOfRangeException("rankType");
+            }
+        }
+
+        /// <summary>
+        /// 职级类别的名称
+        /// </summary>
+        /// <param name="rankType">职级类别</param>
+        /// <returns></returns>
+        public static string GetName(this BrRankTypeCode rankType)
+        {
+            switch (rankType)
+            {
+                case BrRankTypeCode.Staff:
+                    return "职员级";
+                case BrRankTypeCode.Worker:
+                    return "工勤级";
+                case BrRankTypeCode.Professional:
+                    return "专技级";
+                case BrRankTypeCode.Special:
+                    return "特设级";
+                default:
+                    throw new ArgumentOutOfRangeException("rankType");
+            }
+        }
+
+        /// <summary>
+        /// RankDutyCode 类字段在该职级类别下的含义
+        /// </summary>
+        /// <param name="rankType">职级类别</param>
+        /// <returns></returns>
+        public static string GetDutyCodeName(this BrRankTypeCode rankType)
+        {
+            switch (rankType)
+            {
+                case BrRankTypeCode.Staff:
+                    return "级别";
+                case BrRankTypeCode.Worker:
+                    return "技等级";
+                case BrRankTypeCode.Professional:
+                    return "职务";
+                case BrRankTypeCode.Special:
+                    return "第十三级";
+                default:
+                    throw new ArgumentOutOfRangeException("rankType");
+            }
+        }
+
+        /// <summary>
+        /// RankLevelCode 类字段在该职级类别下的含义
+        /// </summary>
+        /// <param name="rankType">职级类别</param>
+        /// <returns>特设级没有单独的含义，返回 null</returns>
+        public static string GetLevelCodeName(this BrRankTypeCode rankType)
+        {
+            switch (rankType)
+            {
+                case BrRankTypeCode.Staff:
+                case BrRankTypeCode.Worker:
+                    return "档级";
+                case BrRankTypeCode.Professional:
+                    return "级别";
+                case BrRankTypeCode.Special:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("rankType");
+            }
+        }
+
+        /// <summary>
+        /// 该职级类别是否使用津贴代码（RankScaleCode 类字段），仅专技级和工勤级使用
+        /// </summary>
+        /// <param name="rankType">职级类别</param>
+        /// <returns></returns>
+        public static bool HasScaleCode(this BrRankTypeCode rankType)
+        {
+            switch (rankType)
+            {
+                case BrRankTypeCode.Worker:
+                case BrRankTypeCode.Professional:
+                    return true;
+                case BrRankTypeCode.Staff:
+                case BrRankTypeCode.Special:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("rankType");
+            }
+        }
+    }
+    #endregion
+
     #region TBrRankWageStandard（教师职级工资标准）
     /// <summary>
     /// Field names of a rank wage standard. Members with explicit doc comments still take implicit
@@ -232,7 +399,7 @@
         /// </summary>
         StandardType,
         /// <summary>
-        /// 职级分类代码（1职员级、2工勤级、3专技级、4特设级）
+        /// 职级分类代码（取值见 <see cref="BrRankTypeCode"/>）
         /// </summary>
         RankCode,
         /// <summary>
@@ -294,25 +461,19 @@
         /// </summary>
         RankFlag,
         /// <summary>
-        /// 职级类别代码（1职员级、2工勤级、3专技级、4特设级）
+        /// 职级类别代码（取值见 <see cref="BrRankTypeCode"/>）
         /// </summary>
         RankType,
         /// <summary>
-        /// 职级类别-职员（级别）
-        /// 工勤（技等级）
-        /// 专技（职务）
-        /// 特设（第十三级）
+        /// 职级职务代码，含义随职级类别而定（见 <see cref="BrRankTypeCodes.GetDutyCodeName"/>）
         /// </summary>
         RankDutyCode,
         /// <summary>
-        /// 职级类别-职员（档级）
-        /// 工勤（档级）
-        /// 专技（级别）
-        /// 特设
+        /// 职级档级代码，含义随职级类别而定（见 <see cref="BrRankTypeCodes.GetLevelCodeName"/>）
         /// </summary>
         RankLevelCode,
         /// <summary>
-        /// 津贴代码（专技级档级 | 工勤级档级）
+        /// 津贴代码（适用的职级类别见 <see cref="BrRankTypeCodes.HasScaleCode"/>）
         /// </summary>
         RankScaleCode,
         /// <summary>
@@ -394,14 +555,11 @@
         /// </summary>
         OldIsLeader,
         /// <summary>
-        /// 原--职级类别代码（1职员级、2工勤级、3专技级、4特设级）
+        /// 原--职级类别代码（取值见 <see cref="BrRankTypeCode"/>）
         /// </summary>
         OldRankType,
         /// <summary>
-        /// 原--职级类别-职员（级别）
-        /// 工勤（技等级）
-        /// 专技（职务）
-        /// 特设（第十三级）
+        /// 原--职级职务代码，含义随职级类别而定（见 <see cref="BrRankTypeCodes.GetDutyCodeName"/>）
         /// </summary>
         OldRankDutyCode,
         /// <summary>
@@ -413,14 +571,11 @@
         /// </summary>
         OldProfWage,
         /// <summary>
-        /// 原--职级类别-职员（档级）
-        /// 工勤（档级）
-        /// 专技（级别）
-        /// 特设
+        /// 原--职级档级代码，含义随职级类别而定（见 <see cref="BrRankTypeCodes.GetLevelCodeName"/>）
         /// </summary>
         OldRankLevelCode,
         /// <summary>
-        /// 原--津贴代码（专技级档级 | 工勤级档级）
+        /// 原--津贴代码（适用的职级类别见 <see cref="BrRankTypeCodes.HasScaleCode"/>）
         /// </summary>
         OldRankScaleCode,
         /// <summary>
@@ -432,14 +587,11 @@
         /// </summary>
         NewIsLeader,
         /// <summary>
-        /// 新--职级类别代码（1职员级、2工勤级、3专技级、4特设级）
+        /// 新--职级类别代码（取值见 <see cref="BrRankTypeCode"/>）
         /// </summary>
         NewRankType,
         /// <summary>
-        /// 新--职级类别-职员（级别）
-        /// 工勤（技等级）
-        /// 专技（职务）
-        /// 特设（第十三级）
+        /// 新--职级职务代码，含义随职级类别而定（见 <see cref="BrRankTypeCodes.GetDutyCodeName"/>）
         /// </summary>
         NewRankDutyCode,
         /// <summary>
@@ -451,14 +603,11 @@
         /// </summary>
         NewProfWage,
         /// <summary>
-        /// 新--职级类别-职员（档级）
-        /// 工勤（档级）
-        /// 专技（级别）
-        /// 特设
+        /// 新--职级档级代码，含义随职级类别而定（见 <see cref="BrRankTypeCodes.GetLevelCodeName"/>）
         /// </summary>
         NewRankLevelCode,
         /// <summary>
-        /// 新--津贴代码（专技级档级 | 工勤级档级）
+        /// 新--津贴代码（适用的职级类别见 <see cref="BrRankTypeCodes.HasScaleCode"/>）
         /// </summary>
         NewRankScaleCode,
         /// <summary>
@@ -508,21 +657,15 @@
         /// </summary>
         OldIsTeach,
         /// <summary>
-        /// 原--职级类别代码（1职员级、2工勤级、3专技级、4特设级）
+        /// 原--职级类别代码（取值见 <see cref="BrRankTypeCode"/>）
         /// </summary>
         OldRankType,
         /// <summary>
-        /// 原--职级类别-职员（级别）
-        /// 工勤（技等级）
-        /// 专技（职务）
-        /// 特设（第十三级）
+        /// 原--职级职务代码，含义随职级类别而定（见 <see cref="BrRankTypeCodes.GetDutyCodeName"/>）
         /// </summary>
         OldRankDutyCode,
         /// <summary>
-        /// 原--职级类别-职员（档级）
-        /// 工勤（档级）
-        /// 专技（级别）
-        /// 特设
+        /// 原--职级档级代码，含义随职级类别而定（见 <see cref="BrRankTypeCodes.GetLevelCodeName"/>）
         /// </summary>
         OldRankLevelCode,
         /// <summary>
@@ -530,7 +673,7 @@
         /// </summary>
         OldRankLevelWage,
         /// <summary>
-        /// 原--津贴代码（专技级档级 | 工勤级档级）
+        /// 原--津贴代码（适用的职级类别见 <see cref="BrRankTypeCodes.HasScaleCode"/>）
         /// </summary>
         OldRankScaleCode,
         /// <summary>
@@ -546,20 +689,15 @@
         /// </summary>
         NewIsTeach,
         /// <summary>
-        /// 新--职级类别代码（1职员级、2工勤级、3专技级、4特设级）
+        /// 新--职级类别代码（取值见 <see cref="BrRankTypeCode"/>）
         /// </summary>
         NewRankType,
         /// <summary>
-        /// 新--职级类别-职员（级别）
-        /// 工勤（技等级）
-        /// 专技（职务）
-        /// 特设（第十三级）
-        /// </summary>
-        NewRankDutyCode,/// <summary>
-        /// 新--职级类别-职员（档级）
-        /// 工勤（档级）
-        /// 专技（级别）
-        /// 特设
+        /// 新--职级职务代码，含义随职级类别而定（见 <see cref="BrRankTypeCodes.GetDutyCodeName"/>）
+        /// </summary>
+        NewRankDutyCode,
+        /// <summary>
+        /// 新--职级档级代码，含义随职级类别而定（见 <see cref="BrRankTypeCodes.GetLevelCodeName"/>）
         /// </summary>
         NewRankLevelCode,
         /// <summary>
@@ -567,7 +705,7 @@
         /// </summary>
         NewRankLevelWage,
         /// <summary>
-        /// 新--津贴代码（专技级档级 | 工勤级档级）
+        /// 新--津贴代码（适用的职级类别见 <see cref="BrRankTypeCodes.HasScaleCode"/>）
         /// </summary>
         NewRankScaleCode,
         /// <summary>
